The recap model assembles its detail lines separately for failures, skips and notes, and each copy has its own idea of how arguments are filled in. Recording a failure asks twice whether the error code is known, and recording a file result asks twice whether the file was newly created. Anyone changing what a recap line carries has to find and match every copy. Please tidy this so that each line is assembled in a single way and each question is settled once. Counters, line contents, line order and the public methods must stay exactly as they are today.

The three methods that record a detail line each construct a RecapLine by hand and append it to Lines. The failure path fills in kind, subject, code, detail, key and args. The skip path fills in kind, subject and key and leaves the rest to the defaults. The note path fills in kind, subject, key and args, with its own replacement for a null array. The same small object is therefore described three times, in three slightly different shapes.

That difference is the real cost. The rule that a line never holds null arguments is kept in three ways: the failure path passes an empty array explicitly, the note path coalesces, and the skip path says nothing and relies on whatever RecapLine starts with. A maintainer who adds a field to the line, or changes how empty arguments are represented, has to notice all three and work out whether the differences are deliberate. From the code, they are not.

There is a second kind of repetition inside the decisions. In AddFailure the looked-up key is tested for null once to choose between it and the generic key, and again to choose between the raw code and an empty array. Those two answers must always agree, because a generic key without its argument would lose the code, and nothing but careful reading ties them together. In AddFileResult the outcome is compared with Created to enter the success block and then compared with Created again to pick the counter.

I want one private method, AddLine, that builds and appends the line, with arguments, code and detail optional. Null arguments become an empty array there and nowhere else. The three recording methods then state only what is particular to them. I prefer this to a factory for each kind, since that would move the three initializers elsewhere without merging them. I also keep it private: the public methods raise the counters for failures and skips, and an open way to append a line would invite a line whose counter was never raised.

For AddFailure I choose a branch over tidier conditional expressions. When the lookup yields a key, the line gets that key and the method returns. Otherwise it gets the generic key together with the code, or a question mark when the code is null. Key and argument are then chosen by the same test, so they cannot drift apart. The price is two calls to AddLine instead of one, which seems fair because the two cases really do differ in two values.

Take a failure for subject "a.rvt" with a null code and null detail, and suppose the lookup returns null for it. Today Failed goes up by one and the line has key "Mdl_Err_Generic", a single argument "?", and null for both code and detail. With the branch, the first test fails, the fallback call passes the same generic key and the same one-element array, and the resulting line is identical. If the lookup does return a key, the arguments are empty before and after, and code and detail still travel with the line.

For AddFileResult I turn the outcome into one chain: Created raises Downloaded, Swapped raises Updated, and anything else records a failure and returns. The manifest check follows for the two successes only. With subject "A", outcome Swapped and an unsaved manifest, today's code leaves Updated at 1 and adds a note with NoteManifestNotSaved; the chain does exactly that. An outcome introduced later still lands in the last arm and counts as a failure, which the existing comment promises. I stay with comparisons instead of a switch, as they are the form already used here.

Notes deserve a moment because their arguments arrive through a params array. A call with no extra arguments delivers an empty array, while an explicit null delivers null. Both end up as an empty array today, and both still do, because AddLine applies the same replacement. Skips pass no arguments at all, so they take that same route and end up with the empty array they already get from the default.

Nothing changes for the callers. ProjectModelsViewModel calls these methods with the present signatures and walks the lines to render each one from its kind, key, arguments and detail, and all of those keep their values. The order of effects holds too: the failure and skip counters are still raised before their line is appended. I leave the defaults on RecapLine alone, since other code may construct one directly.

Tests should pin the results and not the helper. I would check a known code, an unknown code and a null code, comparing key, arguments, code and detail each time. For file results I would cover both successes with the manifest saved and unsaved, plus one other outcome, asserting every counter and the number of lines. A skip and a note given a null argument array should both show empty, non-null arguments. Such tests should pass equally before and after the tidying, which is the point of it.

@@ -52,14 +52,16 @@
         {
             // Only Created and Swapped count as success; every other outcome, including ones
             // added later, is recorded as a failure.
-            if (outcome == SwapOutcome.Created || outcome == SwapOutcome.Swapped)
+            if (outcome == SwapOutcome.Created) Downloaded++;
+            else if (outcome == SwapOutcome.Swapped) Updated++;
+            else
             {
-                if (outcome == SwapOutcome.Created) Downloaded++; else Updated++;
-                // An unsaved manifest adds a note but leaves the success counted.
-                if (!manifestSaved) AddNote(subject, NoteManifestNotSaved);
+                AddFailure(subject, error, detail);
                 return;
             }
-            AddFailure(subject, error, detail);
+
+            // An unsaved manifest adds a note but leaves the success counted.
+            if (!manifestSaved) AddNote(subject, NoteManifestNotSaved);
         }
 
         public void AddLinked() => Linked++;
@@ -68,30 +70,28 @@
         public void AddFailure(string subject, string code, string detail = null)
         {
             Failed++;
+            var key = LotModelsErrorKeys.ForCode(code);
+            if (key != null)
+            {
+                AddLine(RecapLineKind.Failure, subject, key, code: code, detail: detail);
+                return;
+            }
+
             // An unknown code falls back to the generic key and passes the raw code as its single
             // argument, "?" when the code is null.
-            var key = LotModelsErrorKeys.ForCode(code);
-            Lines.Add(new RecapLine
-            {
-                Kind = RecapLineKind.Failure, Subject = subject, Code = code, Detail = detail,
-                Key = key ?? "Mdl_Err_Generic",
-                Args = key == null ? new object[] { code ?? "?" } : new object[0],
-            });
+            AddLine(RecapLineKind.Failure, subject, "Mdl_Err_Generic",
+                new object[] { code ?? "?" }, code, detail);
         }
 
         public void AddSkip(string subject, string reasonKey)
         {
             Skipped++;
             // Skip lines carry no args; the reason key must be a complete message.
-            Lines.Add(new RecapLine { Kind = RecapLineKind.Skip, Subject = subject, Key = reasonKey });
+            AddLine(RecapLineKind.Skip, subject, reasonKey);
         }
 
         public void AddNote(string subject, string noteKey, params object[] args)
-            => Lines.Add(new RecapLine
-            {
-                Kind = RecapLineKind.Note, Subject = subject, Key = noteKey,
-                Args = args ?? new object[0],
-            });
+            => AddLine(RecapLineKind.Note, subject, noteKey, args);
 
         /// <summary>Actions skipped wholesale (folder unusable): counted, not enumerated.</summary>
         public void AddNotProcessed(int count)
@@ -99,5 +99,23 @@
             // Zero or negative counts are ignored so the counter never decreases.
             if (count > 0) NotProcessed += count;
         }
+
+        /// <summary>
+        /// Builds and appends every detail line; counters stay with the callers.
+        /// Null args are stored as an empty array.
+        /// </summary>
+        private void AddLine(RecapLineKind kind, string subject, string key,
+            object[] args = null, string code = null, string detail = null)
+        {
+            Lines.Add(new RecapLine
+            {
+                Kind = kind,
+                Subject = subject,
+                Key = key,
+                Args = args ?? new object[0],
+                Code = code,
+                Detail = detail,
+            });
+        }
     }
 }
